The main-menu tests touch profile deletion only inside one session and on one slot. Nothing checks that deleting one slot leaves a neighbouring slot's files and saved level data alone. Nothing checks that a deleted slot stays empty after a restart, or that it then starts a fresh game in the first chapter instead of reviving the old save. Chapter select is tested only with a chapter unlocked by hand, never with the locks a profile starts with. Several flows also never check which profile is live or whether anything threw. Extend the coverage so these slot behaviours are pinned down.

Every test here boots the first scene and drives the menu with keys. The deletion test saves slot 2, reboots, opens the confirmation, answers No and then Yes, and checks that both of slot 2's files are gone, the slot reads empty, and the in-memory profile keeps ID 2. That covers one slot in one session. It says nothing about the other slots, and it never restarts after the Yes. It also never compares Engine.ExceptionCount before and after, although the new-game and continue tests both do.

The first gap is isolation. A slot's data is "ProfileN.bws" plus "<chapter>_profileN.dbq". Two slots saved on the same chapter therefore have level files that differ only in the profile number. A delete that matched loosely on the chapter part would take both, and no current test would notice. I want a test that saves slots 1 and 2 on "Chapter 2", deletes slot 2, and checks that slot 1 keeps both files, its "Chapter 2" panel text, and its in-memory profile (not EmptySlot, ProfileID 1, the chapter and checkpoint tag as saved). The never-used slot 0 should still read empty. File presence alone is a weak check, though. After a Reboot the same test continues slot 1, and the moved crate and HP 4 show that slot 1's level file is still readable and still its own.

That continue needs the same chapter the continue test builds inline: "Chapter 2" with SceneTag 2, checkpoint "cp2" at (12, 0, 0), and a serialised "crate" starting at (20, 6, 0). I don't want two copies of that setup, so I'll move it into a helper that registers the chapter and returns a function giving the crate. The crate only exists once the scene loads, and the helper cannot hand back the Transform before then, because the builder delegate sets it later. A Func<Transform> captures the local the delegate fills, just as the inline code did with its closure. The continue test then reads crate().position where it read crate.position. Its check against CrateMoved stays exactly as strict. The comment explaining why only a restored record can move the crate goes into the helper, since that is where the starting position now lives.

The second gap is persistence. The Yes answer is checked only against the files on disk and the state in memory. A restart reads the slots from disk again. If deletion missed anything the profile reader uses, slot 2 could come back as used, or with stale fields. The new test saves slot 2, reboots, deletes it, reboots again, and expects AllProfiles[2].EmptySlot with ProfileID 2. It then starts a new game on that slot the same way the first test does: OpenSlot, DownArrow with 30 frames, Return. I register both "Chapter 1" at Entry and "Chapter 2" at (12, 0, 0) so the outcome has two possible answers. The wanted one is Chapter 1 loaded, Chapter 2 not loaded, ProfileIndex 2, the current chapter recorded as "Chapter 1", and the player placed at Entry. That shows the deleted save's chapter and checkpoint are not revived. The wait is the compound one from the first test, free roam plus InfoAboutCurrentLevel set, because the chapter can finish loading before the view returns to free roam.

Both deletion tests need the same key sequence, so a small helper opens the slot from the main menu, presses Q, asserts that ConfirmationShown is true, answers D then Return, and asserts that the confirmation is gone. Asserting inside the helper matters. If a key were swallowed, the later "files still exist" checks would pass on an untouched slot for the wrong reason. A second helper builds the two file names from a slot number and a chapter. The existing deletion test uses it in place of its literal array. For slot 2 and "Chapter 2" it gives "Profile2.bws" and "Chapter 2_profile2.dbq", the same two strings, so that test checks exactly what it did.

I considered having the persistence test press Return on the slot right after the Yes, without a second reboot. The existing test shows that after No the slot is selected again and Return opens it. It shows nothing about the state after Yes, so I'd be guessing at navigation. Rebooting and using OpenSlot, the way the continue test does, avoids that and also exercises the restart I want to check.

The third gap is chapter select with default locks. The existing test unlocks "Chapter 1" by hand before saving. Its texts begin "Chapter 0", "Chapter 1", then 12 "Locked", which makes 14 buttons. With nothing unlocked, the same list should read "Chapter 0" followed by 13 "Locked", with no "Chapter 1". The keyboard skips locked buttons, so one S and then two more S presses should all leave "Chapter 0" selected. The view should stay on MainMenu. Return then loads "Chapter 0". I register that chapter with its entry at x = -3 and leave the saved chapter, "Chapter 2", unregistered. The checks are that Chapter 0 is loaded, Chapter 2 is not, one player is added, the player is placed at -3, ProfileIndex is 1 and the current chapter is "Chapter 0". The last check also shows that chapter select records the chosen chapter on the profile.

The existing chapter-select test ends with the player placed at -3. It never checks which profile is live, and never checks the error count. There the saved chapter is already "Chapter 1", so asserting CurrentChapterName "Chapter 1" says little on its own. Paired with ProfileIndex 0 it confirms that slot 0's profile is the one running. The new test is the one that shows the name actually changes.

The continue test gets similar sharpening. ProfileIndex 1 is already checked. I'll add that the current profile's chapter is "Chapter 2" and its checkpoint tag "cp2", both read back after the Reboot, and that "Chapter 1" is not loaded. That makes sure continuing goes straight to the saved chapter rather than passing through the first one.

Counting errors: the deletion test and the new tests take Engine.ExceptionCount after the last Reboot and compare at the end, as the other tests do. In the isolation test the count is taken again after the second Reboot. I don't want to assume whether Engine.Reset clears it.

Some edge points. SaveProfile builds a checkpoint through Engine.Build on each call, so the isolation test builds two "cp2" checkpoints before saving. They are used only to produce the saved records, and the Reboot that follows clears them. I give slot 2 different values (HP 3, blood 0) so that a mix-up between the two files would show up in slot 1's HP. Slot 1's continue goes through AssertPlacedAt at (12, 0, 0) before reading health, because the continue test also places first and reads HP after. The restored records should place the player at the "cp2" checkpoint the helper puts at x = 12.

Worked through for the isolation case: today deleting slot 2 is checked only against "Profile2.bws" and "Chapter 2_profile2.dbq". A delete that also removed "Chapter 2_profile1.dbq" would pass every existing assertion. With the new test, File.Exists on that path fails first. If it somehow survived but held the wrong data, the continue would land with HP 3 instead of 4, or with the crate at (20, 6, 0) instead of (24, 9, 0).

For the fresh-start case: if a deleted slot came back from disk still holding "Chapter 2", no current test would catch it. The new test would load Chapter 2 at x = 12, and both the isLoaded check and the placement at Entry (x = 5) would fail.

The file's opening comment lists what the menu tests cover. I'll extend it to say that deletion clears only its own slot, survives a restart, and leaves the slot able to start fresh.

@@ -1,6 +1,7 @@
 // The main menu: new game and continue on a profile slot, delete a profile, choose a chapter, settings, quit;
 // each driven by keys from the first scene FirstScene.Boot() builds. The new game loads its chapter through the loading
-// screen; continuing restores the saved level data.
+// screen; continuing restores the saved level data. Deleting a slot clears only that slot's files, for good: the slot
+// stays empty after a restart and starts a fresh game like any never-used slot.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -140,17 +141,8 @@
         // Reboot restarts the game on the same save folder, so slot 1 is read back from the files
         // SaveProfile just wrote rather than from memory.
         Reboot();
-        Transform crate = null;
-        RegisterChapter(Vector3.zero, info =>
-        {
-            // The checkpoint tag "cp2" matches the saved checkpoint tag, and the crate starts at
-            // (20, 6, 0), so only a restored record can move it to CrateMoved (24, 9, 0).
-            info.SceneTag = 2;
-            Checkpoint("cp2", new Vector3(12f, 0f, 0f));
-            crate = new GameObject("crate").transform;
-            crate.position = new Vector3(20f, 6f, 0f);
-            crate.gameObject.AddComponent<SerilizeTransformScript>().serializationTag = "crate";
-        }, "Chapter 2");
+        // The chapter's crate only exists once the scene has loaded, so it is fetched after the continue.
+        var crate = RegisterCrateChapter();
         int errors = Engine.ExceptionCount;
 
         OpenSlot(1);
@@ -160,7 +152,12 @@
         RunUntil(() => GameControl.Instance.ViewMode == GUIControl.GameViewMode.InGameFree);
 
         Assert.Equal(1, GameControl.Instance.ProfileIndex);
+        // The live profile is slot 1's as read back from disk: its chapter and checkpoint tag are the saved ones.
+        Assert.Equal("Chapter 2", GameControl.Instance.CurrentProfile.CurrentChapterName);
+        Assert.Equal("cp2", GameControl.Instance.CurrentProfile.CheckpointTag);
         Assert.True(SceneManager.GetSceneByName("Chapter 2").isLoaded);
+        // Continuing goes straight to the saved chapter; the first chapter is never loaded on the way.
+        Assert.False(SceneManager.GetSceneByName("Chapter 1").isLoaded);
         var cp = UnityEngine.Object.FindObjectsOfType<LevelCheckpointSystemHub>().Single(c => c.CheckpointTag == "cp2");
         // HP 4 and blood 1 come from SaveProfile's level file; they reach the checkpoint first and
         // then the new player.
@@ -170,7 +167,7 @@
         AssertPlacedAt(cp.transform.position);
         Assert.Equal(4, GameControl.Instance.Player.PlayerHealth.currentHealth);
         Assert.Equal(1, GameControl.Instance.Player.BloodManager.CurrentBlood);
-        Assert.Equal(CrateMoved, crate.position);
+        Assert.Equal(CrateMoved, crate().position);
         // After continuing, LoadWriteBlock must be false again.
         Assert.False(DataPersistanceManager.Instance.LoadWriteBlock);
         Assert.Equal(errors, Engine.ExceptionCount);
@@ -183,9 +180,10 @@
         FirstScene.Boot();
         SaveProfile(2, "Chapter 2", "cp2", hp: 4, blood: 1);
         Reboot();
+        int errors = Engine.ExceptionCount;
         // A slot's data is two files: ProfileN.bws and "<chapter>_profileN.dbq" for its current
         // chapter.
-        string[] files = { "Profile2.bws", "Chapter 2_profile2.dbq" };
+        var files = SlotFiles(2, "Chapter 2");
 
         Keys("S", "Return");                                // START GAME: the slot list
         Keys("Q");                                          // no slot's panel is open: nothing happens
@@ -210,6 +208,86 @@
         Assert.Equal(2, GameControl.Instance.AllProfiles[2].ProfileID);    // its next save is Profile2.bws again
         // The cleared profile gets a full skill list, as long as a fresh slot 0's.
         Assert.Equal(GameControl.Instance.AllProfiles[0].SkillsLevel.Count, GameControl.Instance.AllProfiles[2].SkillsLevel.Count);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void DeletingASlotLeavesTheOtherSlotsFilesAndSaveDataAlone()
+    {
+        FirstScene.Boot();
+        // Two slots on the same chapter: their level files differ only by the profile number, so a
+        // delete that matched on the chapter name would take both. Slot 1 also carries the moved crate,
+        // and slot 2 a different HP, so a mixed-up level file shows on continuing.
+        SaveProfile(1, "Chapter 2", "cp2", hp: 4, blood: 1, new TransformData("crate", CrateMoved, Quaternion.identity, Vector3.one));
+        SaveProfile(2, "Chapter 2", "cp2", hp: 3, blood: 0);
+        Reboot();
+        int errors = Engine.ExceptionCount;
+
+        DeleteSlot(2);
+        Assert.All(SlotFiles(2, "Chapter 2"), f => Assert.False(File.Exists(Path.Combine(DataPath, f))));
+        Assert.True(SlotIsEmpty(2));
+        // Slot 1 keeps both its files, its panel text and its profile in memory.
+        Assert.All(SlotFiles(1, "Chapter 2"), f => Assert.True(File.Exists(Path.Combine(DataPath, f))));
+        Assert.False(SlotIsEmpty(1));
+        Assert.Equal("Chapter 2", SlotTexts(1)[0]);
+        var kept = GameControl.Instance.AllProfiles[1];
+        Assert.False(kept.EmptySlot);
+        Assert.Equal(1, kept.ProfileID);
+        Assert.Equal("Chapter 2", kept.CurrentChapterName);
+        Assert.Equal("cp2", kept.CheckpointTag);
+        // The never-used slot 0 is untouched as well.
+        Assert.True(SlotIsEmpty(0));
+        Assert.True(GameControl.Instance.AllProfiles[0].EmptySlot);
+        Assert.Equal(errors, Engine.ExceptionCount);
+
+        // After a restart slot 1 still continues with its own level data: HP 4 and the crate moved.
+        Reboot();
+        var crate = RegisterCrateChapter();
+        errors = Engine.ExceptionCount;
+        OpenSlot(1);
+        Assert.False(SlotIsEmpty(1));
+        Press("DownArrow", 30); Press("Return");
+        RunUntil(() => GameControl.Instance.ViewMode == GUIControl.GameViewMode.InGameFree);
+
+        Assert.Equal(1, GameControl.Instance.ProfileIndex);
+        AssertPlacedAt(new Vector3(12f, 0f, 0f));
+        Assert.Equal(4, GameControl.Instance.Player.PlayerHealth.currentHealth);
+        Assert.Equal(CrateMoved, crate().position);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ADeletedSlotStaysEmptyAfterARestartAndStartsAFreshGameInTheFirstChapter()
+    {
+        FirstScene.Boot();
+        SaveProfile(2, "Chapter 2", "cp2", hp: 4, blood: 1);
+        Reboot();
+        DeleteSlot(2);
+        // A restart reads the slots from disk again; with both files gone slot 2 must come back
+        // empty, with nothing left over from the deleted profile.
+        Reboot();
+        Assert.True(GameControl.Instance.AllProfiles[2].EmptySlot);
+        Assert.Equal(2, GameControl.Instance.AllProfiles[2].ProfileID);
+        // Both chapters can load, so which one does shows whether the deleted save's chapter is revived.
+        RegisterChapter(Entry);
+        RegisterChapter(new Vector3(12f, 0f, 0f), info => { }, "Chapter 2");
+        int errors = Engine.ExceptionCount;
+
+        OpenSlot(2);
+        Assert.True(SlotIsEmpty(2));
+        Press("DownArrow", 30); Press("Return");            // START GAME on the slot's panel
+        // As in the first new-game test, the scene can load before the view returns to free roam and
+        // the level info is registered.
+        RunUntil(() => GameControl.Instance.ViewMode == GUIControl.GameViewMode.InGameFree && GameControl.Instance.InfoAboutCurrentLevel != null);
+
+        // The fresh game starts in the first chapter at its entry, not at the deleted save's chapter
+        // or checkpoint.
+        Assert.Equal(2, GameControl.Instance.ProfileIndex);
+        Assert.True(SceneManager.GetSceneByName("Chapter 1").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Chapter 2").isLoaded);
+        Assert.Equal("Chapter 1", GameControl.Instance.CurrentProfile.CurrentChapterName);
+        AssertPlacedAt(Entry);
+        Assert.Equal(errors, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -225,6 +303,7 @@
         // at -3 shows the chapter was started from its entry.
         RegisterChapter(new Vector3(-3f, 0f, 0f));
         var oldPlayerCount = UnityEngine.Object.FindObjectsOfType<PlayerSystemHub>().Length;
+        int errors = Engine.ExceptionCount;
 
         OpenSlot(0);
         Keys("S", "S", "Return");                           // CHAPTER SELECT
@@ -256,6 +335,51 @@
         // The chosen chapter adds exactly one player to those that were there before.
         Assert.Equal(oldPlayerCount + 1, UnityEngine.Object.FindObjectsOfType<PlayerSystemHub>().Length);
         AssertPlacedAt(new Vector3(-3f, 0f, 0f));
+        // The chosen chapter runs on slot 0's profile, which records it as the current chapter.
+        Assert.Equal(0, GameControl.Instance.ProfileIndex);
+        Assert.Equal("Chapter 1", GameControl.Instance.CurrentProfile.CurrentChapterName);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ChapterSelectWithTheDefaultLocksOffersOnlyChapterZeroAndStartsIt()
+    {
+        FirstScene.Boot();
+        // Nothing is unlocked before saving, so slot 1 is written with the lock states every profile
+        // starts with.
+        SaveProfile(1, "Chapter 2", "empty", hp: 4, blood: 1);
+        Reboot();
+        // Chapter 0's entry checkpoint is at x = -3; the saved chapter, Chapter 2, is not registered.
+        RegisterChapter(new Vector3(-3f, 0f, 0f), info => { }, "Chapter 0");
+        var oldPlayerCount = UnityEngine.Object.FindObjectsOfType<PlayerSystemHub>().Length;
+        int errors = Engine.ExceptionCount;
+
+        OpenSlot(1);
+        Keys("S", "S", "Return");                           // CHAPTER SELECT
+        var texts = ChapterButtons().Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
+        // Chapter 0 is the only open chapter; the 13 other buttons all read "Locked".
+        Assert.Equal("Chapter 0", texts[0]);
+        Assert.DoesNotContain("Chapter 1", texts);
+        Assert.Equal(13, texts.Count(t => t == "Locked"));
+        Assert.Equal(14, texts.Length);
+
+        // With one open chapter, keyboard navigation has nowhere else to go.
+        Keys("S");
+        Assert.Equal("Chapter 0", EventSystem.current.currentSelectedGameObject.name);
+        Keys("S", "S");
+        Assert.Equal("Chapter 0", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(GUIControl.GameViewMode.MainMenu, GameControl.Instance.ViewMode);
+
+        Keys("Return");                                     // Chapter 0
+        RunUntil(() => GameControl.Instance.ViewMode == GUIControl.GameViewMode.InGameFree);
+        Assert.True(SceneManager.GetSceneByName("Chapter 0").isLoaded);
+        // Chapter select starts the chosen chapter, not the one the slot was saved in.
+        Assert.False(SceneManager.GetSceneByName("Chapter 2").isLoaded);
+        Assert.Equal(oldPlayerCount + 1, UnityEngine.Object.FindObjectsOfType<PlayerSystemHub>().Length);
+        AssertPlacedAt(new Vector3(-3f, 0f, 0f));
+        Assert.Equal(1, GameControl.Instance.ProfileIndex);
+        Assert.Equal("Chapter 0", GameControl.Instance.CurrentProfile.CurrentChapterName);
+        Assert.Equal(errors, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -361,6 +485,22 @@
     static UnityEngine.UI.Button[] ChapterButtons()
         => GameObject.Find("Chapters").GetComponentsInChildren<UnityEngine.UI.Button>();
 
+    // The two files that hold slot `slot` while its current chapter is `chapter`: ProfileN.bws and "<chapter>_profileN.dbq".
+    static string[] SlotFiles(int slot, string chapter)
+        => new[] { "Profile" + slot + ".bws", chapter + "_profile" + slot + ".dbq" };
+
+    // From the main menu: opens the slot's panel, asks to delete it and answers Yes.
+    static void DeleteSlot(int slot)
+    {
+        OpenSlot(slot);
+        Keys("Q");
+        // The question must really come up, so a missed key cannot let a later check pass on an
+        // untouched slot.
+        Assert.True(ConfirmationShown());
+        Keys("D", "Return");                                // Yes
+        Assert.False(ConfirmationShown());
+    }
+
     // Saves slot `slot` through the game's own DataPersistanceManager: the profile file and, for its chapter, a level file
     // whose checkpoint `checkpointTag` holds the given HP and blood and whose respawn point is taken, after the given records.
     static void SaveProfile(int slot, string chapter, string checkpointTag, int hp, int blood, params SerializationDataBase[] records)
@@ -392,4 +532,22 @@
         Engine.Reset();
         FirstScene.Boot();
     }
+
+    // Registers "Chapter 2" with checkpoint "cp2" at (12, 0, 0) and a serialised "crate"; the returned function gives
+    // the crate once the chapter has loaded.
+    static Func<Transform> RegisterCrateChapter()
+    {
+        Transform crate = null;
+        RegisterChapter(Vector3.zero, info =>
+        {
+            // The checkpoint tag "cp2" matches the saved checkpoint tag, and the crate starts at
+            // (20, 6, 0), so only a restored record can move it to CrateMoved (24, 9, 0).
+            info.SceneTag = 2;
+            Checkpoint("cp2", new Vector3(12f, 0f, 0f));
+            crate = new GameObject("crate").transform;
+            crate.position = new Vector3(20f, 6f, 0f);
+            crate.gameObject.AddComponent<SerilizeTransformScript>().serializationTag = "crate";
+        }, "Chapter 2");
+        return () => crate;
+    }
 }
